RepositoryId on VGPersistentDataInformation returns the same all-zero identifier for every instance, whatever its Id, so callers cannot tell two persistent data entries apart by it. It should identify the entry it belongs to, and NewRepositoryId should agree with it.

The RepositoryId getter starts from Guid.Empty and returns its text, and its own comment says that every instance therefore reports the same repository identifier. The Id of the instance plays no part in the result. A property meant to identify an item in the repository is useless if all items share one value: code that compares or indexes entries by RepositoryId would treat unrelated entries as the same one.

The identity already exists in Id, so the getter should return Id.ToString(). I prefer this to a separate string field with its own setter, because a second copy of the identifier could drift away from Id. Calling ToString() without arguments, as the getter does today, also keeps the text format unchanged. For example, with Id set to 11111111-2222-3333-4444-555555555555, the present getter returns 00000000-0000-0000-0000-000000000000, while the new one returns 11111111-2222-3333-4444-555555555555. With Id left at Guid.Empty, both return the all-zero text.

NewRepositoryId returns RepositoryId, so it follows the corrected value without any change to its code. Its comment, however, justifies a constant false for IsRepositoryIdChanged by saying that RepositoryId never changes, and that stops being true once the value follows Id. The two properties still cannot differ, because one simply returns the other, so false remains the right answer. The comment should give that reason instead.

The visible difference for callers is that RepositoryId and NewRepositoryId are no longer all zeros once Id is assigned. Any code that compares against the all-zero text would notice, so that still has to be checked. A test should give two instances different Ids and expect different RepositoryId values, each equal to its own Id.ToString(). It should also expect NewRepositoryId to match after Id is reassigned, and the all-zero text on a fresh instance.

@@ -82,15 +82,18 @@
             set;
         }
 
+        /// <summary>
+        /// Gets the identifier of this persistent data in the repository.
+        /// </summary>
+        /// <value>The textual form of the Id guid.</value>
+        /// <remarks>
+        /// Until Id is assigned, this is the textual form of Guid.Empty.
+        /// </remarks>
         public string RepositoryId
         {
             get
             {
-                // Built from Guid.Empty rather than Id, so every instance reports the same
-                // repository identifier.
-                Guid id = Guid.Empty;
-
-                return id.ToString();
+                return Id.ToString();
             }
         }
 
@@ -110,7 +113,8 @@
 
         public string NewRepositoryId
         {
-            // Mirrors RepositoryId, which never changes, so IsRepositoryIdChanged is always false.
+            // Mirrors RepositoryId, which follows Id. The two can never differ, so
+            // IsRepositoryIdChanged is always false.
             get { return RepositoryId; }
         }
 
